Renaming an exclusion category and adding preset exclusions both do their work through side effects hidden in lambdas at the end of query chains. In the rename this is hard to follow. The assignments that keep trusted applications and scan exclusions linked to their category read like one more query step, and they are awkward to step through in a debugger.

Make it plain in both operations which items are selected and what is then done to each of them. Behaviour must stay exactly as it is: the same categories created, the same items retagged, in the same order.

The rename gives a category a new id and name, then has to move every item that carries the old id over to the new one. Today that second half is four fluent chains: each starts from a settings list, filters on `UserTag == categoryId`, and ends in `.ForEach(e => e.UserTag = newCategoryId)`. The preset path has the same shape on a larger scale, with a whole conditional body passed as a lambda to `ForEach` after `DistinctBy`.

Nothing here computes a wrong result. The weakness is that a chain of `Concat`, `Where` and so on leads a reader to expect a value, while the last link is a mutation. In the rename, `e => e.UserTag == categoryId` and `e => e.UserTag = newCategoryId` sit on neighbouring lines and differ by a single equals sign and a few letters. One is a test and the other is the assignment that keeps the links intact, so that is a poor place for them to look alike.

I want selection and action to be separate statements. In the rename, each filter becomes a named query, such as `localApplications` or `scanExclusions`, and a plain `foreach` does the assignment. In the preset path the query is short enough to sit in the `foreach` header, so only the opening and closing of the block change and the condition inside stays as it stands. The loop variable keeps the name `ne`; its scope ends with the loop, so the later `Select(ne => ...)` does not clash with it.

The local and non-local halves of the rename are near twins, and folding them into one shared helper is tempting. I decide against it. A helper would need the group list, two application lists and the scan exclusion list passed in, and the applications and scan exclusions are probably different types, so its signature would be heavier than the repetition it saves. It would also mix a restructuring into what should be a pure change of idiom. Calling `ToList()` and then the list's own `ForEach` would only move the same problem and add a copy.

The queries stay lazy, so I checked that the loops are safe. Each loop changes a property on an element and never adds to or removes from the list being enumerated. An element's tag is tested before it is overwritten, and each query is enumerated once. Nothing runs the filter again after the tags have changed, when it would no longer match. The one thing to avoid later is reusing `localApplications` after its loop, because a second pass would find nothing with the old id.

Take a rename of id "A" to a new id "N", where the local plain application list holds tags "A" and "B", the hashed list holds "A", and one local scan exclusion has "A". Under the present chains the two applications and the exclusion become "N" and "B" is untouched. The new loops visit the plain list first, then the hashed list, then the scan exclusions, and give the same three "N" tags. For presets with category ids "P", "P" and "Q", none of them known yet, both forms call `AddExclusionCategory` once for "P" and once for "Q", in that order.

The loops stay inside the same blocks as the id and name assignments, so a half whose group is not found still retags nothing, and `OnSettingsChangedCore` still follows the configure call. Signatures are unchanged, so callers have nothing to adapt. The import that supplies `ForEach` should stay for now, since it may also supply other extensions used here; whether it can go still has to be checked.

A test worth having pins the rename on both halves: matching plain applications, hashed applications and scan exclusions all take the group's new id, and an item with another tag keeps it. For presets, two entries sharing an id should lead to one new category but still to two items. Both tests should pass before and after the change, which is the point of it.

@@ -120,7 +120,7 @@
     /// <inheritdoc/>
     public void AddPresetExclusions(IEnumerable<ExclusionPresetListItem> newExclusions)
     {
-        newExclusions.DistinctBy(ne => ne.CategoryId).ForEach(ne =>
+        foreach (var ne in newExclusions.DistinctBy(p => p.CategoryId))
         {
             // A category is created only when no non-admin item already uses its id and no local
             // group already has it. Presets are taken once per category id, because Items is not
@@ -128,7 +128,7 @@
             if (!Items.Contains(i => !i.IsAdmin && i.CategoryId == ne.CategoryId)
                 && !Settings.Value.ScanExclusionsAndTrustedZone.LocalExclusionGroups.Value.Any(g => g.Id == ne.CategoryId))
                 AddExclusionCategory(ne.CategoryName, ne.CategoryId);
-        });
+        }
 
         // Every preset becomes an item, even when several share a category id; only category
         // creation above is made distinct. Each item is enabled with all trust and skip options
@@ -174,13 +174,20 @@
                 category.Id = newCategoryId;
                 category.Name = newCategoryName;
 
-                settings.ScanExclusionsAndTrustedZone.LocalTrustedApplications.Value
+                var localApplications = settings.ScanExclusionsAndTrustedZone.LocalTrustedApplications.Value
                     .Concat(settings.ScanExclusionsAndTrustedZone.LocalTrustedApplicationsWithHash.Value)
-                    .Where(e => e.UserTag == categoryId)
-                    .ForEach(e => e.UserTag = newCategoryId);
-                settings.ScanExclusionsAndTrustedZone.LocalScanExclusions.Value
-                    .Where(e => e.UserTag == categoryId)
-                    .ForEach(e => e.UserTag = newCategoryId);
+                    .Where(e => e.UserTag == categoryId);
+                foreach (var application in localApplications)
+                {
+                    application.UserTag = newCategoryId;
+                }
+
+                var localScanExclusions = settings.ScanExclusionsAndTrustedZone.LocalScanExclusions.Value
+                    .Where(e => e.UserTag == categoryId);
+                foreach (var scanExclusion in localScanExclusions)
+                {
+                    scanExclusion.UserTag = newCategoryId;
+                }
             }
             // The non-local group with the same old id is handled next and gets the same new id.
             // If neither list holds the id, no settings change and the new GUID is discarded, but
@@ -191,13 +198,20 @@
                 category.Id = newCategoryId;
                 category.Name = newCategoryName;
 
-                settings.ScanExclusionsAndTrustedZone.TrustedApplications.Value
+                var applications = settings.ScanExclusionsAndTrustedZone.TrustedApplications.Value
                     .Concat(settings.ScanExclusionsAndTrustedZone.TrustedApplicationsWithHash.Value)
-                    .Where(e => e.UserTag == categoryId)
-                    .ForEach(e => e.UserTag = newCategoryId);
-                settings.ScanExclusionsAndTrustedZone.ScanExclusions.Value
-                    .Where(e => e.UserTag == categoryId)
-                    .ForEach(e => e.UserTag = newCategoryId);
+                    .Where(e => e.UserTag == categoryId);
+                foreach (var application in applications)
+                {
+                    application.UserTag = newCategoryId;
+                }
+
+                var scanExclusions = settings.ScanExclusionsAndTrustedZone.ScanExclusions.Value
+                    .Where(e => e.UserTag == categoryId);
+                foreach (var scanExclusion in scanExclusions)
+                {
+                    scanExclusion.UserTag = newCategoryId;
+                }
             }
         });
         OnSettingsChangedCore();
